AccessibleElement lets other components subscribe to selected, incremented and decremented, but offers no way to run them: code outside the class can only add or remove handlers. The screen-reader side therefore cannot activate an element or step it. It needs to be able to run each action on an element, learn whether anything happened, and ask beforehand whether the element has anything to select or adjust. Hidden, switched-off and disabled elements must refuse. After an action that did something, state and spoken label must be current, because the user hears them next.

The class summary promises actions that a screen reader runs on an element, and the three events are where handlers attach. They are field-like events, so in C# only AccessibleElement itself can raise them; everyone else, subclasses included, gets add and remove. Nothing around the declarations raises them either. A component can register perfectly good handlers, and no screen-reader code can ever reach them.

This matters in practice. ReorderableRowHandle takes the Slider role and subscribes both step events so that a row can be moved without dragging. Those lambdas are the whole point of the handle for someone who cannot see the screen, and as long as the element has no way to fire them they are dead weight.

The smallest answer is to turn the events into public delegate fields, and I reject it. Any component could then assign instead of subscribing and silently drop the handlers of another, and each caller would have to invent its own rules for hidden or disabled elements. Keeping the events as they are and giving the class one public method per action leaves every subscription compiling as before and puts the rules in one place.

The methods are RunSelected, RunIncremented and RunDecremented, which follow the wording of the summary. Each returns a bool, because a screen reader has to know whether to confirm the gesture. For the step events, whose handlers return nothing, true means that the handlers ran. For selected it means that at least one handler reported doing something, which is what the existing comment asks of a handler.

That last point needs care. Invoking a multicast Func<bool> directly yields only the result of its final handler. Suppose two components subscribe, the first opens something and returns true, the second has nothing to do and returns false: a plain invocation says false although the activation worked. So I walk the invocation list and combine the results with a logical or. I also do not stop at the first true, since a later subscriber may be a plain observer that still expects to be called, as it would be with any ordinary event.

Next come the refusals. The isActive comment says that false hides the element from the screen reader, so an action arriving for it can only be stale, and Popup does set isActive to false on its element. A component that is switched off, or sits on an inactive object, is in the same position. Both cases return false before anything else happens. The order is deliberate: subclasses bind to their control while enabled, so calling UpdateValues on one that has never been enabled could probably run into a missing control.

Once the element is known to be live, I call UpdateValues and then look at the Disabled flag in m_State. AccessibleButton and AccessibleInput both set that flag from IsInteractable, and without refreshing first I might judge by the state of some earlier moment. A button that has just become interactable would be refused, and one that has just been greyed out would be pressed.

I also ask the control directly whether it is interactable. The base control is null, so plain elements pass this test untouched. For subclasses it covers one that supplies a control but does not translate its condition into the Disabled flag. The two checks overlap for buttons, yet neither replaces the other: the flag can also be set by hand on an element that has no control at all.

After an action, whatever the element says may be out of date. The value property calls its getter on every read, so it looks after itself, but spokenLabel holds the result of the last SetNodeProperties and the state is whatever the last refresh left. I therefore call UpdateValues and SetNodeProperties once the handlers have run. For selected I do so only when something was handled; for a step I always do, because its handlers cannot say whether they changed anything.

A handler may just as well close the view that contains the element, or destroy it outright. Touching isActiveAndEnabled on a destroyed component throws, so the refresh tests this against null first, using Unity's own comparison, and then skips an element that is no longer enabled. The action still reports success in that case, since it did its work. Exceptions from handlers propagate to the caller; I see no reason to swallow them here.

The caller also has to know what to offer before the user tries anything. Two read-only properties, isSelectable and isAdjustable, say whether handlers are subscribed, the latter being true if either direction has one. They deliberately ignore whether the element is disabled at the moment: a greyed-out button is still a button, and the state already says that it is disabled. Folding the refusal into them would also mean either running UpdateValues inside a property or answering from a stale flag.

Take the row handle as a concrete case. Today its incremented event holds a lambda that calls MoveRow(this, -1), and nothing outside can trigger it, so the row stays put. With the new methods, RunIncremented on an enabled, visible handle calls that lambda once, refreshes the label and returns true; RunDecremented does the same with 1. If isActive is false, both return false and MoveRow is never called. An element with no step handlers returns false as well, with isAdjustable also false.

What remains is on the other side: AccessibilityManager, or whatever receives the platform's gestures, still has to call these methods, and I have to check where that belongs. I keep it apart because the element is where the missing capability lies, and nothing changes for existing components until someone calls it. The comments on isActive, control and UpdateValues need to mention their new part in this, as they now decide whether an action goes through.

Tests should pin down the combination of results, with handlers returning true then false giving true and both being called, and two false results giving false. They should check that a hidden element, a disabled component, the Disabled flag and a non-interactable control each refuse without calling any handler. One more should let a handler change runtimeLabel and confirm that spokenLabel follows whenever that label is the one resolved, and a last one should have a handler destroy the element immediately and expect true with no exception.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Screen-reader data of a UI element: role, state, spoken label, value and hint, and the
-    /// actions a screen reader runs on it (selected, incremented, decremented). Subclasses bind to
-    /// the control they describe while enabled; AccessibilityManager lists the active elements.
+    /// actions a screen reader runs on it (selected, incremented, decremented) through RunSelected,
+    /// RunIncremented and RunDecremented. Subclasses bind to the control they describe while
+    /// enabled; AccessibilityManager lists the active elements.
     /// </summary>
     [AddComponentMenu("Accessibility/Accessible Element")]
     public class AccessibleElement : MonoBehaviour
@@ -28,7 +29,8 @@
         public AccessibilityRole role;
 
         /// <summary>
-        /// False hides the element from the screen reader while the component stays enabled.
+        /// False hides the element from the screen reader while the component stays enabled; its
+        /// actions do not run meanwhile.
         /// </summary>
         public bool isActive = true;
 
@@ -56,7 +58,15 @@
         /// Activation; a handler returns true when it did something.
         /// </summary>
         public event Func<bool> selected;
+
+        /// <summary>
+        /// One step up on an adjustable element, e.g. a slider or a row that can be moved.
+        /// </summary>
         public event Action incremented;
+
+        /// <summary>
+        /// One step down, the counterpart of incremented.
+        /// </summary>
         public event Action decremented;
 
         AccessibilityState m_State;
@@ -66,12 +76,22 @@
         public AccessibilityState state => m_State;
 
         /// <summary>
+        /// True when activation has a handler; a disabled element may still refuse to run it.
+        /// </summary>
+        public bool isSelectable => selected != null;
+
+        /// <summary>
+        /// True when a step in at least one direction has a handler; see isSelectable.
+        /// </summary>
+        public bool isAdjustable => incremented != null || decremented != null;
+
+        /// <summary>
         /// The label as last given to the screen reader by SetNodeProperties.
         /// </summary>
         public string spokenLabel { get; private set; }
 
         /// <summary>
-        /// The control this element speaks for, if any.
+        /// The control this element speaks for, if any. No action runs while it is not interactable.
         /// </summary>
         public virtual Selectable control => null;
 
@@ -81,7 +101,8 @@
         public virtual bool ownsDescendants => true;
 
         /// <summary>
-        /// Refreshes the state from the control.
+        /// Refreshes the state from the control. Called before an action, to judge it by the current
+        /// state, and after it, to pick up what it changed.
         /// </summary>
         public virtual void UpdateValues()
         {
@@ -111,6 +132,84 @@
         public void SetNodeProperties()
         {
             spokenLabel = ResolveLabel();
+        }
+
+        /// <summary>
+        /// Activates the element. Every handler runs, also after one returned true; the result is
+        /// true when at least one of them did something.
+        /// </summary>
+        public bool RunSelected()
+        {
+            Func<bool> handlers = selected;
+            if (handlers == null || !PrepareAction())
+            {
+                return false;
+            }
+
+            bool handled = false;
+            foreach (Func<bool> handler in handlers.GetInvocationList())
+            {
+                handled |= handler();
+            }
+
+            if (handled)
+            {
+                RefreshAfterAction();
+            }
+            return handled;
+        }
+
+        /// <summary>
+        /// Steps the element up; false when it has no handler for it or refuses.
+        /// </summary>
+        public bool RunIncremented() => RunStep(incremented);
+
+        /// <summary>
+        /// Steps the element down; false when it has no handler for it or refuses.
+        /// </summary>
+        public bool RunDecremented() => RunStep(decremented);
+
+        bool RunStep(Action handlers)
+        {
+            if (handlers == null || !PrepareAction())
+            {
+                return false;
+            }
+
+            handlers();
+            RefreshAfterAction();
+            return true;
+        }
+
+        /// <summary>
+        /// False when the element is hidden, switched off or disabled and must not act.
+        /// </summary>
+        bool PrepareAction()
+        {
+            // Subclasses are bound to their control only while enabled.
+            if (!isActive || !isActiveAndEnabled)
+            {
+                return false;
+            }
+
+            UpdateValues();
+            if ((m_State & AccessibilityState.Disabled) != 0)
+            {
+                return false;
+            }
+
+            Selectable selectable = control;
+            return selectable == null || selectable.IsInteractable();
+        }
+
+        void RefreshAfterAction()
+        {
+            // A handler may have closed the view around the element or destroyed it.
+            if (this != null && isActiveAndEnabled)
+            {
+                UpdateValues();
+                SetNodeProperties();
+            }
         }
 
         protected virtual void OnEnable()
